Startup is one long method, and most of it is a hand-kept list of more than thirty sub layout registrations. Every room and detail view is written out twice: once as its key and once as its hierarchy name. The two must match exactly, or GameObject.Find stores null and the game breaks later, in GameStart. Adding a detail view to a room means copying and renaming another line. I want each room described by how many detail views it has, with keys and object names following one naming rule. Startup should also be split into readable steps, without changing what runs or in what order.

Today Start does everything in one body. In order, it initializes the plugin, sets the Globals, sets the base size, fits the stage and hooks up the LS layout. It then blacks out the screen and activates everything under Camera. After that it registers four sceneries and thirty-three sub layouts and picks the first scenery. Last, it builds and hides the ads, sets the volume, starts analytics, sets the first-loop flags and debug mode, and calls GameStart. The comments already spell out several ordering dependencies: the BASE sizes before the ads, the LS layout before the blackout, activating children before the layout lookups, and GameStart last. Those dependencies are hard to see in a method this long.

The weakest part is the sub layout block. Each room line pairs a key like "Room5Detail3" with an object name like "Layout_Room5_Detail3". The pattern is completely regular, yet it is typed out by hand each time. The existing comment admits the cost: a name that GameObject.Find misses is stored as null, and the failure only surfaces when GameStart hides that layout. Typos in this list therefore fail at a distance from their cause.

Only one thing varies between rooms: how many detail views each has. Reading the list gives Room1 one, Room2 four, Room3 two, Room4 four, Room5 seven, Room6 three and Room7 two. I capture that as a static int array, roomDetailCounts = { 1, 4, 2, 4, 7, 3, 2 }, indexed by room number minus one. Three sub layouts belong to no room: Hint, ItemGet and Title_Dialog. Each of them is found as "Layout_" plus its key, so they fit naturally in a second static array.

RegisterSubLayouts loops room from 1 to the array length. For each room it stores FindLayout("Room" + room) under "Room" + room. An inner loop then runs detail from 1 to roomDetailCounts[room - 1] and stores GameObject.Find("Layout_" + roomKey + "_Detail" + detail) under roomKey + "Detail" + detail. The separator differs here: the key has no underscore before Detail, but the object name does. That is why the detail lookup cannot reuse FindLayout. After the rooms, a foreach registers the extra names through FindLayout.

Two examples show the result. For room 5, the present lines hold eight hand-written entries: Room5 from Layout_Room5, and Room5Detail1 to Room5Detail7 from Layout_Room5_Detail1 to Layout_Room5_Detail7. With the new lines, roomDetailCounts[4] is 7, and the loop produces exactly those eight keys and names. For Title_Dialog, the present line maps the key to Layout_Title_Dialog, and FindLayout("Title_Dialog") builds the same string. Across all rooms the total is 7 room entries plus 1+4+2+4+7+3+2 = 23 detail entries plus 3 extras. That makes 33, the same count as the hand-written list. Insertion order is also the same: each room, then its details in ascending order, then the extras.

I considered a different shape: list every sub layout key in one string array and derive the object name from the key. The key-to-name rule does not work for details, though, because "Room5Detail3" does not map to "Layout_Room5_Detail3" by simple prefixing. I would have needed string surgery to insert the underscore, which is worse than building both strings from room and detail numbers. Scanning the hierarchy for anything starting with "Layout_Room" is also tempting, but it would depend on sibling ordering and would register objects nobody asked for. The counts array keeps the registration explicit and still removes the duplication.

The sceneries get the smaller half of the same treatment. Their layouts now come from FindLayout(key), so "Title" yields Layout_Title as before. I leave the script constructors untouched, with their "Layout_Title"-style literals. Each constructor has a different type, and I do not want to guess the element type of Control.scripts to build a generic helper around it. FindLayout is a private static method beside GameQuit. It simply returns GameObject.Find("Layout_" + key).

For the split, I keep the original text in file order and turn Start into a dispatcher. Start calls SetupPlatform, Prepare, RegisterSceneries, RegisterSubLayouts, SetupAds and Launch, in the order the old body ran. SetupPlatform is the old top section, from plugin init through Set_LS_AtlasFromHierarchy. Prepare holds the blackout and SetChildrenActive. SetupAds runs from adInit.init through mgr.HideAll. Launch holds the volume, analytics, first-loop flags, debug mode and GameStart. Keeping each section as contiguous original text means the statement order inside every step is unchanged. Unity's Start entry point keeps its name, so the host that adds MainScript to Camera sees nothing different. GameQuit stays public static for the title screen's quit path.

One line does move: Control.gameFirstScenery = "Title". It sat between the sub layouts and the ads, and it fits neither of those steps. I put it at the end of RegisterSceneries. That assignment now happens before the sub layouts are registered rather than after. It is a string assignment that GameStart reads, and nothing in between looks at it, so the move should be safe. Control.gameFirstScenery is probably a plain static field, but that is worth checking.

Several comments become inaccurate if I only restructure. The note about setting both sizes "before the ads below are built" now points into SetupAds, so it should name that step. The remark that Effect.InstantBlackOut "below" uses the BlackOut object now means Prepare. The SetChildrenActive comment about "the lookups below" now refers to RegisterSceneries and RegisterSubLayouts. The GameStart comment about sceneries "registered above" now refers to RegisterSceneries. I keep the comment about null entries failing in GameStart, because that is still true, and attach it to RegisterSubLayouts along with the reason the names are now generated. The one-line comment in Start says the steps depend on their order, so nobody reorders the dispatcher casually.

The new loops need no casts or imports. Integer-to-string concatenation in C# gives "Room1" and "1" without padding, which matches the existing names. The arrays are static readonly, so no instance state is involved, and FindLayout is static for the same reason. The file's style is compact assignments with no spaces around the equals sign, plus the occasional Japanese heading comment, and I keep the //Subレイアウト and //ゲーム開始時の画面 headings beside the code they describe.

A test should pin the exact key set and mapping. Running RegisterSubLayouts against a hierarchy containing the current thirty-three objects should fill Control.subLayouts with thirty-three non-null entries. The keys should be "Room1", "Room1Detail1", "Room2" through "Room2Detail4", and so on to "Room7Detail2", followed by Hint, ItemGet and Title_Dialog. Another check is that Control.layouts["ClearBad"] is the Layout_ClearBad object. Changing one count, for example Room6 from 3 to 4, should add exactly "Room6Detail4" mapped to "Layout_Room6_Detail4", and nothing else.

From the outside, nothing should change: the same objects are found under the same keys, the ads are added and hidden in the same order, and GameStart still runs last after debug mode is set. The visible difference is only inside this class. Adding a room or a detail view now means changing one number instead of writing two strings that must agree.

@@ -3,8 +3,26 @@
 
 public class MainScript : LSMonoBehaviour 
 {
+	// Detail layout counts of Room1, Room2, ... in that order. Room n is found as "Layout_Room<n>"
+	// and stored under "Room<n>"; its detail d as "Layout_Room<n>_Detail<d>" under "Room<n>Detail<d>".
+	static readonly int[] roomDetailCounts = { 1, 4, 2, 4, 7, 3, 2 };
+	// Sub layouts that belong to no room, each found as "Layout_" + key.
+	static readonly string[] extraSubLayouts = { "Hint", "ItemGet", "Title_Dialog" };
+
 	// Use this for initialization
 	void Start ()
+	{
+		// The steps run in this order; each one relies on the ones before it.
+		SetupPlatform();
+		Prepare();
+		RegisterSceneries();
+		RegisterSubLayouts();
+		SetupAds();
+		Launch();
+	}
+
+	// Plugin, Globals, stage size and the LS layout.
+	void SetupPlatform ()
 	{
 		//--------------------------
 		//MonoBehaviour
@@ -21,77 +39,73 @@
 		//iphone5(1136x640)の場合は1134, 1120 を指定してください。
 		//Retinaディスプレイ(960x640, 2048x1536)の場合は640, 960
 		dornetroUnityPlugin2.BASE_WIDTH = 720f; //ゲームのXサイズ(必須)
-		// Set both sizes before the ads below are built: their default widths and DornetroAd's y
+		// Set both sizes before SetupAds builds the ads: their default widths and DornetroAd's y
 		// read them.
 		dornetroUnityPlugin2.BASE_HEIGHT = 1120f; //ゲームのYサイズ(必須)
 		//Scene名がDefaultの場合はこちら。Camera名は任意で変更してください。
 		dornetroUnityPlugin2.setStageSizeFitBaseSize(GameObject.Find("Camera"));
-		// Effect.InstantBlackOut below shows the BlackOut object found here, so this comes first.
+		// Effect.InstantBlackOut in Prepare shows the BlackOut object found here, so this runs first.
 		Set_LS_Layout (GameObject.Find("Layout_LS"));
 		Set_LS_AtlasFromHierarchy (GameObject.Find("Layout_LS").GetComponent<UIAtlas>());
+	}
 
-		//--------------------------
-		//Preparation
-		//--------------------------
+	//--------------------------
+	//Preparation
+	//--------------------------
+	void Prepare ()
+	{
 		Effect.InstantBlackOut();
 		
 		// GameObject.Find skips inactive objects, so everything under Camera is turned on before
-		// the lookups below.
+		// the lookups in RegisterSceneries and RegisterSubLayouts.
 		Control.SetChildrenActive(GameObject.Find("Camera"),true); //Camera以下をすべて表示にする
+	}
 
-		// A layout and its scenery share one key; changeScenery needs both entries.
-		Control.layouts["Title"]=GameObject.Find("Layout_Title");
+	// A layout and its scenery share one key; changeScenery needs both entries.
+	void RegisterSceneries ()
+	{
+		Control.layouts["Title"]=FindLayout("Title");
 		Control.scripts["Title"]=new TitleScript("Layout_Title");
 
-		Control.layouts["Game"]=GameObject.Find("Layout_Game");
+		Control.layouts["Game"]=FindLayout("Game");
 		Control.scripts["Game"]=new GameScript("Layout_Game");
 		
-		Control.layouts["ClearHappy"]=GameObject.Find("Layout_ClearHappy");
+		Control.layouts["ClearHappy"]=FindLayout("ClearHappy");
 		Control.scripts["ClearHappy"]=new ClearHappyScript("Layout_ClearHappy");
 
-		Control.layouts["ClearBad"]=GameObject.Find("Layout_ClearBad");
+		Control.layouts["ClearBad"]=FindLayout("ClearBad");
 		Control.scripts["ClearBad"]=new ClearBadScript("Layout_ClearBad");
-		
-		//Subレイアウト
-		Control.subLayouts["Room1"]=GameObject.Find("Layout_Room1");
-		// GameStart hides all of these; a name GameObject.Find misses is stored as null and fails
-		// there.
-		Control.subLayouts["Room1Detail1"]=GameObject.Find("Layout_Room1_Detail1");
-		Control.subLayouts["Room2"]=GameObject.Find("Layout_Room2");
-		Control.subLayouts["Room2Detail1"]=GameObject.Find("Layout_Room2_Detail1");
-		Control.subLayouts["Room2Detail2"]=GameObject.Find("Layout_Room2_Detail2");
-		Control.subLayouts["Room2Detail3"]=GameObject.Find("Layout_Room2_Detail3");
-		Control.subLayouts["Room2Detail4"]=GameObject.Find("Layout_Room2_Detail4");
-		Control.subLayouts["Room3"]=GameObject.Find("Layout_Room3");
-		Control.subLayouts["Room3Detail1"]=GameObject.Find("Layout_Room3_Detail1");
-		Control.subLayouts["Room3Detail2"]=GameObject.Find("Layout_Room3_Detail2");
-		Control.subLayouts["Room4"]=GameObject.Find("Layout_Room4");
-		Control.subLayouts["Room4Detail1"]=GameObject.Find("Layout_Room4_Detail1");
-		Control.subLayouts["Room4Detail2"]=GameObject.Find("Layout_Room4_Detail2");
-		Control.subLayouts["Room4Detail3"]=GameObject.Find("Layout_Room4_Detail3");
-		Control.subLayouts["Room4Detail4"]=GameObject.Find("Layout_Room4_Detail4");
-		Control.subLayouts["Room5"]=GameObject.Find("Layout_Room5");
-		Control.subLayouts["Room5Detail1"]=GameObject.Find("Layout_Room5_Detail1");
-		Control.subLayouts["Room5Detail2"]=GameObject.Find("Layout_Room5_Detail2");
-		Control.subLayouts["Room5Detail3"]=GameObject.Find("Layout_Room5_Detail3");
-		Control.subLayouts["Room5Detail4"]=GameObject.Find("Layout_Room5_Detail4");
-		Control.subLayouts["Room5Detail5"]=GameObject.Find("Layout_Room5_Detail5");
-		Control.subLayouts["Room5Detail6"]=GameObject.Find("Layout_Room5_Detail6");
-		Control.subLayouts["Room5Detail7"]=GameObject.Find("Layout_Room5_Detail7");
-		Control.subLayouts["Room6"]=GameObject.Find("Layout_Room6");
-		Control.subLayouts["Room6Detail1"]=GameObject.Find("Layout_Room6_Detail1");
-		Control.subLayouts["Room6Detail2"]=GameObject.Find("Layout_Room6_Detail2");
-		Control.subLayouts["Room6Detail3"]=GameObject.Find("Layout_Room6_Detail3");
-		Control.subLayouts["Room7"]=GameObject.Find("Layout_Room7");
-		Control.subLayouts["Room7Detail1"]=GameObject.Find("Layout_Room7_Detail1");
-		Control.subLayouts["Room7Detail2"]=GameObject.Find("Layout_Room7_Detail2");
-		Control.subLayouts["Hint"]=GameObject.Find("Layout_Hint");
-		Control.subLayouts["ItemGet"]=GameObject.Find("Layout_ItemGet");
-		Control.subLayouts["Title_Dialog"]=GameObject.Find("Layout_Title_Dialog");
-		
+
 		//ゲーム開始時の画面
+		// GameStart opens this scenery.
 		Control.gameFirstScenery = "Title";
+	}
 
+	//Subレイアウト
+	// GameStart hides all of these; a name GameObject.Find misses is stored as null and fails
+	// there. Keys and object names are both built from roomDetailCounts and extraSubLayouts, so
+	// they cannot drift apart.
+	void RegisterSubLayouts ()
+	{
+		for (int room = 1; room <= roomDetailCounts.Length; room++)
+		{
+			string roomKey = "Room" + room;
+			Control.subLayouts[roomKey]=FindLayout(roomKey);
+			for (int detail = 1; detail <= roomDetailCounts[room - 1]; detail++)
+			{
+				Control.subLayouts[roomKey + "Detail" + detail]=
+					GameObject.Find("Layout_" + roomKey + "_Detail" + detail);
+			}
+		}
+		foreach (string key in extraSubLayouts)
+		{
+			Control.subLayouts[key]=FindLayout(key);
+		}
+	}
+
+	// Needs the BASE sizes from SetupPlatform.
+	void SetupAds ()
+	{
 		adInit.init();
 
 		AdManager mgr = AdManager.GetInstance();
@@ -125,6 +139,11 @@
 		});// Add
 		// All ads start hidden; each scenery's OnChangeScenery shows the ones it needs.
 		mgr.HideAll();
+	}
+
+	// Sound, analytics and the first-loop flags, then the game itself.
+	void Launch ()
+	{
 		//ボリュームの調整
 		Sound.SetBGMVolume(0.7f);
 
@@ -139,9 +158,15 @@
 		//GameStart
 		//--------------------------
 		Globals.debugMode = true; //デバッグモード true:ON false:OFF
-		// Keep this last: it initializes every scenery registered above and opens
+		// Keep this last: it initializes every scenery registered in RegisterSceneries and opens
 		// gameFirstScenery.
 		GameStart();
+	}
+
+	// Layouts are named "Layout_" + their key in the hierarchy.
+	static GameObject FindLayout (string key)
+	{
+		return GameObject.Find("Layout_" + key);
 	}
 
 	public static void GameQuit(){
